A captain whose glassmaker skill gives a full chance of the extra bottle can still, on rare days, be refused it in the tool workshop. A bonus the skill makes certain should be granted every time, because players at that level have earned a guarantee. Chances below full must keep their present odds.

The workshop grants the extra bottle when the glassmaker level is above zero and Random.Range(0.0f, 1.0f) is strictly less than the value from getPercentageBasedOnLevelEffects. The float overload of Random.Range in Unity includes its upper bound, so the roll can come out as exactly 1.0. With a chance of 1.0 the comparison is then 1.0 < 1.0, which is false, and extra stays at 0 although the skill promises the bonus. It is a very rare roll, but it breaks a certainty. Whether the skill table actually reaches 1.0 still has to be checked; the comparison is wrong for that value either way.

Loosening the comparison to less-or-equal is the obvious alternative, but it only moves the fault to the other end: a roll of 0.0 against a chance of 0.0 would then grant a bonus that should never come. Random.value is no help either, since it also includes 1.0. I prefer to settle a full chance before any roll and keep the strict comparison for everything below it. A small private helper, IsBonusGranted, holds that rule together with the reason for it, so the condition in NewDay stays readable.

With a chance of 1.0 and a roll of 1.0, extra is 0 today and becomes 1. With a chance of 0.25, a roll of 0.1 still grants the bottle and a roll of 0.25 still does not. A chance above 1.0 already wins every roll today and keeps doing so, still for a single bottle. One side effect is that a full chance no longer draws a random number, which shifts later draws from Unity's shared generator; that matters only if something relies on a seeded sequence, which is probably not the case.

The level check stays in front, so an unlearned skill still asks for no percentage. The helper takes a float, which is probably what the skill method returns; the compiler will confirm it. A test should pin down that a chance of 1.0 always succeeds and that 0.0 never does, the latter guarding against someone later switching to the looser comparison.

@@ -48,6 +48,22 @@
         writer.Write(gearProductionOn);
     }
 
+    /// <summary>
+    /// Decides whether a bonus with the given chance is granted.
+    /// Random.Range includes its upper bound, so a roll can be exactly 1.0;
+    /// a full chance is therefore granted without rolling.
+    /// </summary>
+    /// <param name="chance">0 = never, 1 or more = always</param>
+    private static bool IsBonusGranted(float chance)
+    {
+        if (chance >= 1.0f)
+        {
+            return true;
+        }
+
+        return Random.Range(0.0f, 1.0f) < chance;
+    }
+
     public override void NewDay(int dayNum)
     {
         if (canOperate())
@@ -62,7 +78,7 @@
                     int extra = 0;
                     // Bottles use the glassmaker skill with a flat bonus of 1; gears get no bonus.
                     if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].level > 0 &&
-                        Random.Range(0.0f, 1.0f) < Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].getPercentageBasedOnLevelEffects())
+                        IsBonusGranted(Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].getPercentageBasedOnLevelEffects()))
                     {
                         extra = 1;
                     }
